The Way and Status code lookups turn codes into localized labels in two different ways. Way localizes only the name it needs. Status rebuilds and localizes all four labels just to return one. Both should share one name table style and one lookup rule. Keys, fallbacks and errors must not change.

Today `GetWay(int)` keeps a local array of plain English names and localizes only the selected one. It builds the key by prefixing "Reservation.Way." to the name with spaces removed and passes the name as the fallback. `GetStatus(int)` calls `GetStatus()`, which writes out four separate `Language.Get` calls with hand-typed keys and fallbacks, then indexes the result. So the same "prefix + name, name as fallback" rule appears twice in two shapes. The status keys are typed in full, each one duplicating its fallback text. A single status label costs four lookups.

I want both code tables as static arrays of untranslated names next to the `_Way` field, plus one private helper that applies the key rule. `GetWay(int)` and `GetStatus(int)` then each index their table and localize one entry. `GetStatus()` fills its array by calling `GetStatus(i)` for each code, so the array and the single lookup cannot drift apart. I keep the arrays as plain names rather than pre-localized labels, because the language can probably change at runtime and the labels have to be resolved on each call.

The keys must match exactly what is stored in the language data. For status the names "New", "Cancel", "Pending" and "Spent" contain no spaces, so stripping spaces gives the same keys as before. For example, `GetStatus(2)` still asks for "Reservation.Status.Pending" with fallback "Pending". Before, it also looked up the other three labels first; now it makes only that one call. `GetWay(4)` still asks for "Reservation.Way.NetSales" with fallback "Net Sales".

A code outside the table still throws IndexOutOfRangeException, now from indexing the name array. `GetStatus()` still returns four entries in the order New, Cancel, Pending, Spent. The comments about rebuilding the array and about array order need updating to point at the new table. A test should check each code against its key and fallback, that `GetStatus()` equals `GetStatus(i)` for every i, and that -1 and 5 still throw.

@@ -104,6 +104,13 @@
             set { _ValidationTime = value; }
         }
 
+        /// <summary>
+        /// Untranslated names of the Way and Status codes, in code order. The localization key is
+        /// the name with spaces removed, and the name itself is the English fallback.
+        /// </summary>
+        private static readonly string[] WayNames = { "Phone", "Web", "Email", "Delivery", "Net Sales" };
+        private static readonly string[] StatusNames = { "New", "Cancel", "Pending", "Spent" };
+
         private int _Way = 0;
         public int Way
         {
@@ -132,28 +139,33 @@
         /// </summary>
         public string GetWay(int Way)
         {
-            string[] way = { "Phone", "Web", "Email", "Delivery", "Net Sales" };
-            return Language.Get("Reservation.Way." + way[Way].Replace(" ", ""), way[Way]);
-        }
-
-        /// <summary>
-        /// Rebuilds the whole localized array on each call and then indexes it. A code outside 0 to
-        /// 3 throws IndexOutOfRangeException.
+            return Localize("Reservation.Way.", WayNames[Way]);
+        }
+
+        /// <summary>
+        /// Localizes only the requested entry. A code outside 0 to 3 throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public string GetStatus(int Status)
         {
-            return GetStatus()[Status];
-        }
-
-        /// <summary>
-        /// The array order defines what each Status code means: 0 New, 1 Cancel, 2 Pending, 3
-        /// Spent. Inserting an entry would shift the meaning of the codes after it.
+            return Localize("Reservation.Status.", StatusNames[Status]);
+        }
+
+        /// <summary>
+        /// The order of StatusNames defines what each Status code means: 0 New, 1 Cancel, 2 Pending,
+        /// 3 Spent. Inserting an entry would shift the meaning of the codes after it.
         /// </summary>
         public string[] GetStatus()
         {
-            string[] status = { Language.Get("Reservation.Status.New", "New"), Language.Get("Reservation.Status.Cancel", "Cancel"), 
-                                  Language.Get("Reservation.Status.Pending", "Pending"), Language.Get("Reservation.Status.Spent", "Spent")};
+            string[] status = new string[StatusNames.Length];
+            for (int i = 0; i < StatusNames.Length; i++)
+                status[i] = GetStatus(i);
             return status;
+        }
+
+        private static string Localize(string prefix, string name)
+        {
+            return Language.Get(prefix + name.Replace(" ", ""), name);
         }
     }
 
